Chart requests for intraday bars longer than one minute, such as 5, 15 or 60 minutes, queue nothing today: only ticks and one-minute bars are fetched. Any whole number of minutes should be accepted as an interval and return bars of that length.

GetChart sends the request to RequestIntraday only when sInterval is "1" or "T". Every other value goes to RequestHistory. Its switch knows only "M", "W" and "D", and its default case returns before anything is queued. So "5" or "15" produces no header, no records and no z= line. Inside RequestIntraday, MinuteRequest already has an Interval property, but it is always set to 1. The client library can serve longer bars, and only the routing in this class prevents it.

I want one rule that decides whether sInterval names a minute length, so GetChart and RequestIntraday cannot disagree. A small helper, GetMinuteInterval, parses sInterval with NumberStyles.None under the invariant culture and returns the count only if it is positive. Otherwise it returns 0. GetChart routes "T" or any positive count to RequestIntraday. The switch in RequestIntraday keeps its "T" case. Its default case now builds a MinuteRequest with that count, or returns as before when the count is 0. I chose this over listing "5", "15", "30" and so on as extra cases, because a fixed list would have to grow every time someone wants a new bar length. sInterval is still copied unchanged into the R= header, so the receiving side sees the same value it asked for.

NumberStyles.None rejects signs, spaces and separators, so "-5", " 5" and "1,5" still queue nothing. "0" is also rejected by the positive check. A null sInterval makes TryParse fail, which leads to RequestHistory's default case as it does today. "M", "W" and "D" do not parse as numbers, so they still reach RequestHistory. "05" is accepted as five minutes and goes into the header as "05". An interval the server refuses fails inside the existing try, so the queue gets the header and z=. The doc comment on sInterval and the file header both describe only one-minute data, so I will update them as well.

For example, with sInterval "15" the queue is empty today. After the change it gets "R=QQIBM,15" followed by bar lines and a final z=, produced by a MinuteRequest with Interval 15. With sInterval "1" the result is the same as now. A test should cover "5" reaching the minute path, and "0", "-5" and "X" queueing nothing.

@@ -1,7 +1,7 @@
 /*
  * Fetches price records for one symbol over a date range and passes them as text chunks to a
  * queue, locking its SyncRoot for each Enqueue. GetChart picks the path by sInterval: tick and
- * one-minute data come through the historical client's request objects, while monthly, weekly and
+ * minute data come through the historical client's request objects, while monthly, weekly and
  * daily data come from an HTTP query whose comma-separated reply is parsed line by line. For a
  * known interval, both paths write a header line and then one r= line per record, with its time as
  * Unix seconds from GetUTCTime. After every 2000 records they add a Z= line and queue the chunk,
@@ -38,8 +38,9 @@
         public DateTime dtStartDateTime;
         public DateTime dtStopDateTime;
         /// <summary>
-        /// "T" means ticks, "1" one-minute bars, and "M", "W" and "D" monthly, weekly and daily
-        /// bars; any other value queues nothing.
+        /// "T" means ticks, a whole number of minutes such as "1" or "15" minute bars of that
+        /// length, and "M", "W" and "D" monthly, weekly and daily bars; any other value queues
+        /// nothing.
         /// </summary>
         public string sInterval;
         /// <summary>
@@ -54,7 +55,7 @@
         /// </summary>
         public void GetChart(ref Queue data)
         {      
-            if ( (sInterval == "1") || (sInterval == "T") ) 
+            if ( (sInterval == "T") || (GetMinuteInterval() > 0) ) 
             {
                 RequestIntraday(ref data);
             }
@@ -62,6 +63,20 @@
             {
                 RequestHistory(ref data);
             }
+        }
+
+        /// <summary>
+        /// Returns the bar length in minutes when sInterval is a positive whole number made only
+        /// of digits, and 0 otherwise.
+        /// </summary>
+        private int GetMinuteInterval()
+        {
+            int minutes;
+            if (int.TryParse(sInterval, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out minutes) && (minutes > 0))
+            {
+                return minutes;
+            }
+            return 0;
         }
 
         private void RequestHistory(ref Queue data)
@@ -229,13 +244,15 @@
                     request = new TickRequest();
                     break;
 
-                case "1":
+                default:
+                    int minutes = GetMinuteInterval();
+                    if (minutes <= 0)
+                    {
+                        return;
+                    }
                     request = new MinuteRequest();
-                    ((MinuteRequest)request).Interval = 1;
-                    break;
-
-                default:
-                    return;
+                    ((MinuteRequest)request).Interval = minutes;
+                    break;
             }
 
             int record_count = 0;
